When the menu returns from a cleared level that unlocks a new world, the clear sequence briefly turns input back on while it steps to the next world. For about half a second a star tap can start loading a level mid-sequence. Input should stay blocked until the new level is revealed.

In StartClearProduction, the next-world branch waits 1.2 s and then sets updateEnabled to true. It does this only so that GoToNextStage gets past isTappable, which refuses everything while updateEnabled is false. After that it calls GoToNextStage, waits 0.5 s, and sets updateEnabled back to false. During that half second Update is live, so TouchEvent runs and SelectLevel accepts a star tap. Example: the flag flips at 1.2 s into the sequence and a touch lands on a star at 1.4 s. With hearts left, that touch sets startLoadingLevel and begins loading a level while the reveal is still pending. The comment above the branch says input stays blocked for the whole sequence, which these lines contradict. The back and next buttons stay refused through isTappable for most of that half second, because GoToNextStage's own isTappable call has just stored previousTapTime.

Input is reopened only to get through the tap guard. So the right fix is for the coroutine to step the world without going through that guard at all. I plan to split GoToNextStage: the public method keeps its bound check and isTappable check for the button, and a private helper does the actual step. The step plays the sound, hides the old map, increments displayedWorldLevel, fades the title and invokes GoToLevelSelectComp after 0.3 s. The coroutine calls that helper directly, keeping the same bound against SaveManager.playableWorldId so it can never step past the furthest unlocked world. updateEnabled is then never raised inside the branch, so the line that lowered it again goes away.

Button behaviour is unchanged, because GoToNextStage still checks the bound, then isTappable, then does the same work. One side effect of going through isTappable was that it stored previousTapTime. The coroutine path no longer touches the tap timestamp, which matters little since the sequence runs for another 2.5 s afterwards. calledFromCoroutine is still set before the step, so the scheduled GoToLevelSelectComp passes it on to DisplayPlayableLevel. The comment in GoToLevelSelectComp that says the coroutine's GoToNextStage schedules the second call has to be updated to match.

A test should run the clear sequence with needGoToNextWorld set and assert two things. updateEnabled must stay false from the start of the sequence until the new level is revealed. displayedWorldLevel must still advance by one when it was below playableWorldId.

@@ -376,7 +376,7 @@
 		if(needClearProduction) {
 			// The coroutine runs at once up to its first yield, and only then is the flag cleared.
 			// Clearing it also stops the GoToLevelSelectComp call that the coroutine's
-			// GoToNextStage schedules from starting the sequence a second time.
+			// world change schedules from starting the sequence a second time.
 			StartCoroutine("StartClearProduction");			
 			needClearProduction = false;
 		}
@@ -433,19 +433,18 @@
 			yield return new WaitForSeconds(1.2f);
 			// set flag that removes link line
 			needLinkLine = false;
-			// The GoToLevelSelectComp that GoToNextStage schedules passes this flag on to
+			// The GoToLevelSelectComp that ShowNextStage schedules passes this flag on to
 			// DisplayPlayableLevel.
 			calledFromCoroutine = true;
-			// because go to next stage called by button named it disables to input from.
-			updateEnabled = true;
-			// GoToNextStage goes through isTappable, which refuses every tap while updateEnabled
-			// is false; it can still be refused if a tap was accepted within the last 0.5 s.
-			GoToNextStage();
+			// The world change skips isTappable, so input stays blocked throughout; only the bound
+			// at the furthest playable world still applies.
+			if(displayedWorldLevel != SaveManager.playableWorldId) {
+				ShowNextStage();
+			}
 			// This wait covers the 0.3 s Invoke of GoToLevelSelectComp, so the new world's map is
-			// active before input is blocked again.
+			// active before the new level is revealed.
 			yield return new WaitForSeconds(0.5f);
 			needGoToNextWorld = false;
-			updateEnabled = false;
 		}
 		
 		yield return new WaitForSeconds(1.0f);
@@ -519,6 +518,13 @@
 			return;
 		}
 
+		ShowNextStage();
+	}
+	
+	/// <summary>
+	/// Steps to the next world without the bound or tap checks; callers check the bound first.
+	/// </summary>
+	private void ShowNextStage() {
 		AudioManager.instance.PlaySE(11);
 		
 		maps[displayedWorldLevel].SetActive(false);
